The XML helpers sometimes report an outcome that did not happen. Both `FromXmlString` overloads return an "OK" result whenever YAX hands back any non-null object. If that object is not actually a `T`, the caller gets "OK" together with a null object and only finds out when it dereferences it. The overload that returns the object also reports a missing XML attribute as a generic "file is not compatible" error, unlike the other overload. Both overloads should report success only when a usable `T` is handed out, and should name the real cause otherwise.

Both overloads of `FromXmlString` create a `YAXSerializer` for `typeof(T)`, call `Deserialize` and branch on whether the returned `object` is null. A non-null object produces `new ResultTuple(true, "OK")`, and the object is then cast with `as T`. The `as` cast is the weak spot. If the object is not a `T`, the cast quietly yields null. The result still says "OK", and the caller gets a null `T`. In the first overload that null is the return value. In the second it is the `out` parameter.

The comment in the second overload tells callers to check the returned result before using the object. That is the right contract, but it only works if the result is true exactly when the object is usable. Today it is not. A caller that checks the result, sees success and then touches the object gets a `NullReferenceException`, and it lands far from the place where the XML was read.

Can `Deserialize` return something other than a `T` when the serializer was built for `typeof(T)`? Its return type is `object`, so the compiler promises nothing. YAX probably also honours its own realtype attribute on the root element and builds whatever type that names. A hand-edited or mixed-up file could then yield an object of an unrelated class. Either way, the helper should not treat "some object came back" as "a `T` came back".

The fix I want is a pattern match, `is T typedObj`, in place of the null check followed by `as T`. The match is the success branch and assigns the typed value directly. A new `else if (obj != null)` branch covers the case where YAX produced an object of the wrong type and reports it as a failure. The existing `else` branch still handles a null result with its current message.

I considered keeping the `as T` cast and testing the cast result for null afterwards. That merges "YAX returned nothing" and "YAX returned the wrong thing" into one message. The second case is worth naming, because the runtime type of what came back is the clue someone needs to fix the file. So the wrong-type branch builds a message from `typeof(T)` and `GetType()` of the object.

Both overloads need the same text, so it goes into one small private static helper, `UnexpectedTypeMessage<T>`, placed before `ToXmlString`. It returns "Deserialize of {typeof(T)} failed: XML produced an object of type {runtime type}". This matches the existing "Deserialize of {typeof(T)} failed" wording of the second overload, so the two messages read as a family. Making it private keeps the public surface unchanged.

The second part of the same problem sits in the first overload's catch list. It catches `YAXElementMissingException`, `YAXBadlyFormedXML` and then the general `YAXException`. Unlike the second overload, it has no branch for `YAXAttributeMissingException`, so a missing attribute ends up in the generic branch. The message then reads "Could not load xml file. File is not compatible\n" plus the exception text, which names the wrong cause.

I will add a `YAXAttributeMissingException` catch next to the element one, with the wording "Missing Attribute: " + ex.Message. That wording follows the first overload's own "Missing Element: " style rather than copying the second overload's sentence, so the two overloads keep their separate voices. The new catch sits before `YAXException`, so the general handler still covers everything else. The comment about specific YAX exceptions coming before the general one stays true. Exceptions outside YAX still reach the caller, as before.

Two examples show the difference. Take XML whose root YAX turns into an object of some other class `X` while `T` is the requested class. Today both overloads return (true, "OK") and a null object. Afterwards both return (false, "Deserialize of <full name of T> failed: XML produced an object of type <full name of X>") and the object stays null. Next, feed the first overload a document missing a required attribute. Today the result is (false, "Could not load xml file. File is not compatible\n" + message). Afterwards it is (false, "Missing Attribute: " + message). Well-formed XML that yields a real `T` still gives (true, "OK") with the object, in both overloads. So `ChannelStateMap.FromXmlString`, which relies on the second overload through inference, sees no change on its normal path. `ToXmlString` is untouched, so the `ToXmlString(this)` calls in `ChannelStateMap` and `StreamID` behave exactly as now.

A few comments have to follow the code. The file header gains a sentence saying success is reported only when the object really is a `T`. The "Stays null unless deserialization produced an object" comment becomes "an object of type T". The `obj` parameter doc of the second overload says the value is null unless the result reports success. The existing comment about a null result naming the type remains accurate, since that branch is unchanged.

Tests should pin down three things. First, a valid document for a simple YAX-serializable class returns "OK" and a non-null object from both overloads. Second, a document whose root produces a different type returns a false result whose message contains both type names, with a null object. Third, the first overload given a document missing an attribute returns a message starting with "Missing Attribute: ", while a missing element still starts with "Missing Element: ". A round trip through `ToXmlString` and back should also keep succeeding, to confirm the normal path was not disturbed.

@@ -4,6 +4,8 @@
  * returns the object and reports the outcome through an out ResultTuple; the other returns the
  * ResultTuple and hands out the object. Since T appears only in the return type of the first,
  * calls that rely on type inference, such as ChannelStateMap.FromXmlString, resolve to the second.
+ * Both report success only when YAX hands back an object that really is a T; any other object is
+ * reported as a failure naming both types, and no object is handed out.
  */
 using Branelor.Tools;
 using YAXLib;
@@ -22,17 +24,22 @@
             // With the default ThrowWarningsAndErrors policy, YAX warnings also throw and end up
             // reported as failures.
             YAXSerializer serializer = new YAXSerializer(typeof(T), exceptionHandlingPolicies);
-            // Stays null unless deserialization produced an object.
+            // Stays null unless deserialization produced an object of type T.
             T deserializedObj = null;
             // The specific YAX exceptions are handled before the general YAXException, which
             // catches the remaining YAX errors; exceptions of other types reach the caller.
             try
             {
                 object obj = serializer.Deserialize(xmlString);
-                if (obj != null)
+                if (obj is T typedObj)
                 {
                     result = new ResultTuple(true, "OK");
-                    deserializedObj = obj as T;
+                    deserializedObj = typedObj;
+                }
+                else if (obj != null)
+                {
+                    // YAX produced an object, but not one that can be handed out as T.
+                    result = new ResultTuple(false, UnexpectedTypeMessage<T>(obj));
                 }
                 else
                 {
@@ -42,6 +49,10 @@
             catch (YAXElementMissingException ex)
             {
                 result = new ResultTuple(false, "Missing Element: " + ex.ElementName);
+            }
+            catch (YAXAttributeMissingException ex)
+            {
+                result = new ResultTuple(false, "Missing Attribute: " + ex.Message);
             }
             catch (YAXBadlyFormedXML ex)
             {
@@ -56,7 +67,7 @@
         }
 
         /// <param name="xmlString">xml as string</param>
-        /// <param name="obj">The deserialized object</param>
+        /// <param name="obj">The deserialized object; null unless the returned result reports success</param>
         /// <param name="exceptionHandlingPolicies">yax exception handling polices. default: all default (possible exceptions are thrown)</param>
         /// <typeparam name="T">Name of the xmlroot class</typeparam>
         /// <returns>ResultTuple</returns>
@@ -70,10 +81,15 @@
             try
             {
                 object xmlObject = serializer.Deserialize(xmlString);
-                if (xmlObject != null)
+                if (xmlObject is T typedObject)
                 {
                     result = new ResultTuple(true, "OK");
-                    obj = xmlObject as T;
+                    obj = typedObject;
+                }
+                else if (xmlObject != null)
+                {
+                    // YAX produced an object, but not one that can be handed out as T.
+                    result = new ResultTuple(false, UnexpectedTypeMessage<T>(xmlObject));
                 }
                 else
                 {
@@ -101,6 +117,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Failure text for a deserialized object that cannot be handed out as <typeparamref name="T"/>.
+        /// </summary>
+        private static string UnexpectedTypeMessage<T>(object deserialized)
+        {
+            return $"Deserialize of {typeof(T)} failed: XML produced an object of type {deserialized.GetType()}";
+        }
+
         public static string ToXmlString<T>(T obj)
         {
             // The serializer is created for the static type T with YAX's default exception policy.
